Reading the DiscoverySearchConfigurations list in yewxl keeps several XML readers open over the same input and moves the outermost one forward by hand while the inner ones are still in use. None of the inner readers is ever closed. The position after each DiscoverySearchConfiguration therefore depends on details the XmlReader contract does not promise, and an entry with no content is especially doubtful. Reading the list should respect that contract, so every entry is returned once, in document order, and reading resumes cleanly after the list. An empty list must still give an empty array.

The part of acrsd that handles DiscoverySearchConfigurations works with three readers at once. It takes subtree from reader, and for each DiscoverySearchConfiguration it takes another reader from subtree and hands that to weocm. All three sit on the same input, so a step by one is a step for all. The code then mixes them: it checks reader.NodeType but compares subtree.LocalName, and after each entry it calls fwmup on reader, not on subtree.

That goes against how XmlReader is meant to be used. The documentation for ReadSubtree says that the original reader should not be touched until the new one has been closed. Here nothing is closed at all, neither subtree nor the reader given to weocm, and the fwmup call operates on the outermost reader while both of the others are open. A subtree reader keeps its own account of where it stands and which namespaces are in scope, and it can only do that properly when the movement goes through it.

In the ordinary case this probably works. Take a list with two entries, each with some content. weocm most likely consumes the first entry to its end, fwmup finds reader already on the closing tag or moves it there, and yvdwq on subtree goes on to the second. The array has two items. It holds together because the subtree reader happens to share its position with the one beneath it, not because the code makes sure of it.

The case that worries me is an entry with no content. Suppose the list holds an entry with content, then a self-closing DiscoverySearchConfiguration, then a third with content. The self-closing one has no closing tag. I still have to check what fwmup does, but it takes an element name and probably runs forward until it meets the end of an element with that name. If so, after the second entry it runs on to the closing tag of the third, and the array ends up with two items where the response has three.

The remedy is to let closing do the positioning. When a subtree reader is closed, the reader it came from is left on the end tag of that element, or on the element itself when it is empty. That holds however far the inner reader got, so it doesn't matter whether weocm reads to the very end or stops early. With each inner reader in a using block, the three-entry example gives three items: closing the second one leaves container on the self-closing element, and the next yvdwq moves to the third.

So I move the list into ReadConfigurations, which owns the container reader, and the single entry into ReadConfiguration, which owns the entry reader. Each method touches only the reader it was given and the one it opens, and it opens exactly one. Within the loop, both the node type and the name now come from container. This makes the fwmup call unnecessary, and I drop it rather than redirect it to the container, because on a self-closing entry it would carry the same doubt with it.

I considered replacing the whole loop with ReadToDescendant and ReadToNextSibling. That would be shorter, but it changes which elements count. The present loop steps through the nodes of the container and accepts a DiscoverySearchConfiguration by name without looking at its depth, so one wrapped in some other element is probably picked up too. I have no reason to change that here, so I keep biwiw and yvdwq with the same calls in the same order, and only the reader they work on is better behaved.

The configurationCondenser field goes as well. It is assigned from jqdch.facbv just before its one use and carries nothing from one entry to the next, so it is a local value dressed up as state. ReadConfiguration asks facbv directly, still once per entry and with the same name. responseCondenser stays a field, since it is set up ahead of time for the other branch.

An empty container still has to give an empty array and not null. ReadConfigurations creates its list before it opens anything and always returns ToArray, so a self-closing DiscoverySearchConfigurations yields an array of length zero, as it does now. A second container in the same response still replaces the first, because acrsd assigns tovrp instead of adding to it. The assignment also still happens only after the whole list has been read, so a failure halfway leaves tovrp as it was.

After the list, the outer loop moves on with yvdwq when yqwke allows it. Once ReadConfigurations has returned, reader is on the end tag of the container, or on the container itself if it is empty, so that single step goes to whatever follows and skips nothing. I note this beside the step, because it is the one thing acrsd relies on from the new method. Closing a subtree reader does not close the reader underneath, so the caller's reader stays usable.

There is one side effect to accept. If weocm throws, leaving the using blocks closes the readers, and closing moves them forward to the end of their elements. That means some extra reading on a path that is failing anyway. If the input itself is broken, the underlying reader is already in its error state and has nothing more to give. I prefer that to leaving the position undefined.

A test should feed a response with the three entries described above and expect three items in document order, then repeat it without whitespace between the entries, since a step too far is easiest to miss there. It should also cover an empty container, expecting an array of length zero, and an element placed after the list, to confirm that it still reaches responseCondenser. A last case with an unknown element between two entries would pin down that such elements are passed over without costing an entry.

@@ -1,9 +1,10 @@
 /*
  * Fills an ocimk from a response element. The DiscoverySearchConfigurations element becomes an
  * array of teugd, with each DiscoverySearchConfiguration child condensed by jqdch from its own
- * subtree. Any other element or attribute is passed to a zhxsz condenser that writes into the same
- * item. rcxqf returns the condenser kyvmi holds for the element name, or creates and registers
- * one.
+ * subtree. Every subtree reader is closed before the reader it was taken from is used again;
+ * closing it leaves that reader on the last node of the element. Any other element or attribute is
+ * passed to a zhxsz condenser that writes into the same item. rcxqf returns the condenser kyvmi
+ * holds for the element name, or creates and registers one.
  */
 namespace kdbmv
 {
@@ -21,10 +22,6 @@
         /// DiscoverySearchConfigurations.
         /// </summary>
         private zhxsz responseCondenser;
-        /// <summary>
-        /// Null until a DiscoverySearchConfiguration is met; then it is assigned from jqdch.facbv.
-        /// </summary>
-        private jqdch configurationCondenser;
 
         //-------------------------------------------------------------------
         // CONSTRUCTOR
@@ -57,6 +54,51 @@
         }
 
         //-------------------------------------------------------------------
+        // CONFIGURATION LIST
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Reads the DiscoverySearchConfigurations element the reader stands on. Afterwards the
+        /// reader stands on the end tag of that element, or on the element itself if it is empty.
+        /// </summary>
+        private teugd[] ReadConfigurations(XmlReader reader)
+        {
+            // A new list each time, so an empty container still gives an empty array.
+            var configurations = new System.Collections.Generic.List<teugd>();
+
+            // Bounded by the container element, so the loop stops at its end. The outer reader
+            // is not touched until this one is closed.
+            using (XmlReader container = reader.ReadSubtree())
+            {
+                while (this.biwiw(container))
+                {
+                    // Other elements are passed over by the yvdwq step.
+                    if (container.NodeType == XmlNodeType.Element && container.LocalName == "DiscoverySearchConfiguration")
+                    {
+                        // appended in document order
+                        configurations.Add(this.ReadConfiguration(container));
+                    }
+
+                    this.yvdwq(container);
+                }
+            }
+
+            return configurations.ToArray();
+        }
+
+        /// <summary>
+        /// Condenses the DiscoverySearchConfiguration element the container reader stands on.
+        /// </summary>
+        private teugd ReadConfiguration(XmlReader container)
+        {
+            // Closing the subtree moves the container reader to the last node of this element,
+            // however far the condenser has read and even if the element is empty.
+            using (XmlReader configuration = container.ReadSubtree())
+            {
+                return jqdch.facbv("DiscoverySearchConfiguration").weocm(configuration);
+            }
+        }
+
+        //-------------------------------------------------------------------
         // CONDENSER (METHOD OVERRIDE)
         //-------------------------------------------------------------------
         public override void acrsd(XmlReader reader, ocimk item)
@@ -75,31 +117,9 @@
                     // get element name
                     if (reader.LocalName == "DiscoverySearchConfigurations")
                     {
-                        // The subtree reader is bounded by the DiscoverySearchConfigurations
-                        // element, so the inner loop stops at its end.
-                        System.Xml.XmlReader subtree = reader.ReadSubtree();
-                        // A new list each time, so an empty container still gives an empty array.
-                        System.Collections.Generic.List<teugd> configurations = new System.Collections.Generic.List<teugd>();
-                        while (this.biwiw(subtree))
-                        {
-                            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-                            {
-                                // Only DiscoverySearchConfiguration children are condensed; others
-                                // are passed over by the yvdwq step.
-                                if (subtree.LocalName == "DiscoverySearchConfiguration")
-                                {
-                                    configurationCondenser = jqdch.facbv("DiscoverySearchConfiguration");
-                                    // Each configuration is condensed from its own nested subtree
-                                    // and appended in document order.
-                                    configurations.Add(configurationCondenser.weocm(subtree.ReadSubtree()));
-                                    this.fwmup(reader, "DiscoverySearchConfiguration");
-                                }
-                            }
-                            this.yvdwq(subtree);
-                        }
                         // Assigned, not appended, so a repeated container replaces the earlier
                         // array.
-                        item.tovrp = configurations.ToArray();
+                        item.tovrp = this.ReadConfigurations(reader);
                     }
                     else
                     {
@@ -108,7 +128,8 @@
                     }
                 }
 
-                // go to next node
+                // go to next node; after a configuration list the reader still stands on the last
+                // node of the container, so this step skips nothing
                 if (this.yqwke)
                 {
                     this.yvdwq(reader);
